Every tween here plays its gradient, curve or move exactly once. A pulsing alpha, a heart that flashes red several times, a button that bobs back and forth, or any effect that should repeat until it is removed has to be rebuilt and queued again for each pass. The colour, alpha, scale and move actions should be able to play a given number of passes, or repeat endlessly. Each later pass should either restart from the beginning or run backwards, ping-pong style. Everything that plays a single pass today must keep exactly its current timing, values and completion frame.

All four tweens follow the same pattern. They add dt to m_TimeCount and return false while it is below m_Delay. After that they compute a progress of (m_TimeCount − m_Delay) / m_Time. ImageColorAction feeds that progress to m_Gradient.Evaluate and reports done with t >= 1. CanvasGroupAlphaAction does the same with its curve and the canvas group's alpha. ScaleAction evaluates both curves, writes x and y scale and keeps z, then invokes m_EndAction and returns true once t >= 1. Move2TargetFixUI passes the progress to Vector3.Lerp and finishes only when (m_TimeCount − m_Delay) > m_Time, which is a strict comparison. MoveAction just wraps Move2TargetFixUI with a fixed target.

Nothing in these lines lets a tween run past its first pass. A repeating effect has to be built by pushing the same action again and again, or by writing a new struct. Since the actions are handed to the queue as bound Update delegates, a caller cannot even reset one from outside. The fix has to live in the actions themselves.

I want one piece of cycle arithmetic that all four use, not four copies of modulo logic. The progress computation is already duplicated almost word for word, so I put the loop maths in one small static helper next to the structs. It has two questions to answer. The first is where in the current pass the action is for a given time since the delay ended. The second is whether every pass has played. The loop style becomes a public enum with two values, Restart and PingPong. Callers have to name it in the new optional arguments, so it is public. The helper can stay internal, because it never appears in a signature.

The key constraint is that a single pass must behave exactly as it does now. That covers every existing call: UIManager's move and its ImageColorAction, the scale actions built with Init, and the MoveAction uses that call Init with a bare new MoveAction(). So when loops is 1, the helper returns elapsed / time untouched, with no clamping and no flooring. This matters for the curves. Today the last frame can evaluate a curve at something like t = 1.04. If I clamped, a curve whose post-wrap mode does not clamp could give a different alpha or scale on that frame. The done check for loops of 1 is elapsed / time >= 1, the same comparison as t >= 1. For the move, the finish test becomes elapsed > m_Time * m_Loops, and m_Time * 1 is m_Time exactly. So the strict comparison and the extra frame it produces when the total lands exactly on time both stay the same.

For more than one pass, the helper floors elapsed / time to get the pass index and keeps the fraction as the local progress. With PingPong, odd-numbered passes use 1 − fraction. Once elapsed / time reaches the loop count, it returns the resting end of the last pass. That is 1 for Restart and for an odd PingPong count, and 0 for an even PingPong count, which finishes back at the start. Without this, the final frame of a looped tween would land on whatever fraction the overshoot produced. For example, 0.08 into a pass that does not exist would flash the start colour just before finishing. A loop count of 0 or less means endless. Progress keeps cycling and the done check never returns true, so such an action stays in its queue node until something drops the node.

Here is a concrete case for ImageColorAction with delay 0.2 and time 0.5. At a total of 0.45 the present code gives t = 0.5, and the new code with the default single pass also gives 0.5, the middle of the gradient. With two PingPong passes, a total of 0.95 gives elapsed 0.75 and raw progress 1.5. That is pass 1 with fraction 0.5, reversed, so t is still 0.5, but this time on the way back. At a total of 1.2, elapsed is 1.0 and the raw progress reaches 2. The helper returns 0, the gradient's start colour, and reports done. Today the same action would already have finished at a total of 0.7.

The move needs slightly different handling, because its completion rule is strict and the others are not. I keep that strictness and scale it by the loop count instead of sending the move through the helper's done check. With two passes of 0.5 and no delay, the move is done only when elapsed passes 1.0. A frame landing exactly on 1.0 positions the object on the final end point and returns false, just as a single pass does today at exactly 0.5. A loop count of 0 or less adds an m_Loops > 0 guard, so an endless move never reaches the SetActive(false) and m_EndAction part. That is correct, because disabling the object or running the callback in the middle of an endless bob would be wrong. Vector3.Lerp still clamps, so the single-pass overshoot comment stays true. I reword it so it does not claim more than it should about the looped case, where the factor already stays within 0..1.

New parameters are always optional trailing arguments: loops defaulting to 1 and the loop type defaulting to Restart. They go on the ImageColorAction and CanvasGroupAlphaAction constructors, on both the Move2TargetFixUI constructor and its Init, on both the MoveAction constructor and its Init, and on ScaleAction.Init. Every existing call passes positional arguments up to delay at most, so it keeps compiling and gets loops 1. ImageColorAction's delay is not optional today, but optional parameters can still follow it. MoveAction forwards the two new arguments into Move2TargetFixUI, and its Init still rebuilds the whole struct through the constructor, so resetting it resets the loop state too.

One trap comes with structs. A default-constructed struct has m_Loops of 0, which the helper reads as endless. ScaleAction has no constructor, and a bare new MoveAction() or a field-held Move2TargetFixUI is zeroed until Init runs. This is safe only because every Init writes both loop fields from parameters that default to 1. I make sure Move2TargetFixUI.Init assigns them next to m_getPos, and that ScaleAction.Init assigns them as well. A default ScaleAction that was never set up is already unusable, since it has no curves and no target, so endless-by-default there changes nothing in practice.

ScaleAction gains loops in the same way. The curves are evaluated at the looped progress, and m_EndAction runs once, when the helper says every pass has played, not at the end of each pass. Its summary comment says the curves are evaluated from 0 to 1 and then endAction is called, so I update it to mention repeated passes. The file header describing the shared timing gets one more sentence. The ImageColorAction comment that says it reports done from t = 1 on gets the looped rule added. The comment above the move's finish check gets the loop count and the endless case.

I also considered letting callers pass a progress-mapping delegate, or putting easing into the helper. Both are different features and would change what single-pass actions compute, so I keep to repetition only. Another option is a separate wrapper action that re-runs an inner action. That does not work well with these structs, because the inner state would need resetting through Init, and ImageColorAction and CanvasGroupAlphaAction have no Init at all.

Some edge cases remain. At an exact pass boundary with Restart, the fraction is 0, so that frame shows the start of the next pass. That is the natural reading of restart. The integer pass index comes from Mathf.FloorToInt, and since elapsed is never negative after the delay check, the odd test with % 2 == 1 is sound. A zero m_Time already produces infinities or NaN today. I leave that alone, because the loops-of-1 path has to return the same raw value it always has.

Tests should pin down the following. A default single-pass ImageColorAction or CanvasGroupAlphaAction returns true on exactly the same frame as before. A single-pass move still needs a frame past time before it finishes. A two-pass PingPong at raw progress 1.5 evaluates at 0.5 and ends at 0. A three-pass Restart ends at 1 and reports done at raw progress 3, not 1. An endless loop never reports done and never invokes a move's end callback. ScaleAction invokes its end callback exactly once after the last pass.

@@ -3,7 +3,8 @@
  * the frame's delta to Update, which returns true once the action has finished. Because these are
  * structs, they must be updated in place, in a field or array slot; calling Update on a copy
  * advances only the copy. Most wait out an optional delay, then map (elapsed − delay) / time to a
- * progress t.
+ * progress t. The tweens can also play several passes, each one restarting or running backwards
+ * (ping-pong), or repeat until they are dropped; a single pass keeps the plain progress above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,61 @@
     }
 }
 
+/// <summary>
+/// How a tween that plays more than one pass moves between them.
+/// </summary>
+public enum ActionLoopType
+{
+    // Every pass runs from the start to the end again.
+    Restart,
+    // Passes alternate direction, so every second one runs from the end back to the start.
+    PingPong,
+}
+
+/// <summary>
+/// Shared pass arithmetic for the tweens. elapsed is the time since the delay ended.
+/// </summary>
+static class ActionLoop
+{
+    /// <summary>
+    /// Progress within the current pass. With loops of 1 this is elapsed / time unchanged, so a
+    /// single pass may run past 1 on its last frame just as it always has. With more passes the
+    /// value stays within 0..1 and settles on the final end once every pass has played: 1 for
+    /// Restart and for an odd PingPong count, 0 for an even one. A loops of 0 or less repeats
+    /// without end.
+    /// </summary>
+    public static float Progress(float elapsed, float time, int loops, ActionLoopType loopType)
+    {
+        var t = elapsed / time;
+
+        if (loops == 1)
+            return t;
+
+        if (loops > 1 && t >= loops)
+            return (loopType == ActionLoopType.PingPong && loops % 2 == 0) ? 0f : 1f;
+
+        var cycle = Mathf.FloorToInt(t);
+        var local = t - cycle;
+
+        if (loopType == ActionLoopType.PingPong && cycle % 2 == 1)
+            return 1f - local;
+
+        return local;
+    }
+
+    /// <summary>
+    /// True once every pass has played, that is once elapsed / time reaches loops. Never true when
+    /// loops is 0 or less.
+    /// </summary>
+    public static bool IsDone(float elapsed, float time, int loops)
+    {
+        if (loops <= 0)
+            return false;
+
+        return elapsed / time >= loops;
+    }
+}
+
 public struct ImageColorAction
 {
     Gradient m_Gradient;
@@ -49,13 +105,23 @@
 
     float m_Delay;
 
-    public ImageColorAction(Image image, Gradient gradient, float time, float delay)
+    int m_Loops;
+
+    ActionLoopType m_LoopType;
+
+    /// <summary>
+    /// loops is the number of passes over the gradient; 1 plays it once, 0 or less repeats until the
+    /// action is dropped. loopType decides whether later passes restart or run backwards.
+    /// </summary>
+    public ImageColorAction(Image image, Gradient gradient, float time, float delay, int loops = 1, ActionLoopType loopType = ActionLoopType.Restart)
     {
         m_Image = image;
         m_Gradient = gradient;
         m_Delay = delay;
         m_Time = time;
         m_TimeCount = 0;
+        m_Loops = loops;
+        m_LoopType = loopType;
     }
 
     public bool Update(float dt)
@@ -66,12 +132,14 @@
             return false;
 
         // For example, delay 0.2 and time 0.5 at a total of 0.45 give t = 0.5, the middle of the
-        // gradient. It reports done from t = 1 on.
-        var t = (m_TimeCount - m_Delay) / m_Time;
+        // gradient. A single pass reports done from t = 1 on; with more passes, once the raw
+        // progress reaches the loop count, and never when the loop count is 0 or less.
+        var elapsed = m_TimeCount - m_Delay;
+        var t = ActionLoop.Progress(elapsed, m_Time, m_Loops, m_LoopType);
 
         m_Image.color = m_Gradient.Evaluate(t);
 
-        return t >= 1;
+        return ActionLoop.IsDone(elapsed, m_Time, m_Loops);
     }
 }
 
@@ -87,13 +155,23 @@
 
     float m_Delay;
 
-    public CanvasGroupAlphaAction(CanvasGroup canvasGroup, AnimationCurve curve, float time, float delay = 0f)
+    int m_Loops;
+
+    ActionLoopType m_LoopType;
+
+    /// <summary>
+    /// loops and loopType work as in ImageColorAction: 1 plays the curve once, 0 or less repeats
+    /// until the action is dropped.
+    /// </summary>
+    public CanvasGroupAlphaAction(CanvasGroup canvasGroup, AnimationCurve curve, float time, float delay = 0f, int loops = 1, ActionLoopType loopType = ActionLoopType.Restart)
     {
         m_CanvasGroup = canvasGroup;
         m_Curve = curve;
         m_Delay = delay;
         m_Time = time;
         m_TimeCount = 0;
+        m_Loops = loops;
+        m_LoopType = loopType;
     }
 
     public bool Update(float dt)
@@ -103,13 +181,14 @@
         if (m_TimeCount < m_Delay)
             return false;
 
-        // Uses the same timing as ImageColorAction, with the curve value written straight to
-        // alpha.
-        var t = (m_TimeCount - m_Delay) / m_Time;
+        // Uses the same timing and passes as ImageColorAction, with the curve value written
+        // straight to alpha.
+        var elapsed = m_TimeCount - m_Delay;
+        var t = ActionLoop.Progress(elapsed, m_Time, m_Loops, m_LoopType);
 
         m_CanvasGroup.alpha = m_Curve.Evaluate(t);
 
-        return t >= 1;
+        return ActionLoop.IsDone(elapsed, m_Time, m_Loops);
     }
 }
 
@@ -129,11 +208,15 @@
     bool m_getPos;
     System.Func<Vector3> m_getPosAction;
 
+    int m_Loops;
+    ActionLoopType m_LoopType;
+
     /// <summary>
     /// The target is not read here. The first Update calls getPos, so a position that changes after
-    /// construction is still picked up.
-    /// </summary>
-    public Move2TargetFixUI(Transform transf, float time, Vector3 startPosition,System.Func<Vector3> getPos, bool disableOnAnimFinish, System.Action endAction, bool worldSpace = true, float delay = 0f)
+    /// construction is still picked up. loops is the number of passes between start and target; 1
+    /// moves once, 0 or less keeps moving and never finishes.
+    /// </summary>
+    public Move2TargetFixUI(Transform transf, float time, Vector3 startPosition,System.Func<Vector3> getPos, bool disableOnAnimFinish, System.Action endAction, bool worldSpace = true, float delay = 0f, int loops = 1, ActionLoopType loopType = ActionLoopType.Restart)
     {
         m_Time = time;
         m_Transf = transf;
@@ -148,9 +231,12 @@
         m_targetPosition = Vector3.zero;
 
         m_getPos = true;
-    }
-
-    public void Init(Transform transf, float time, Vector3 startPosition, System.Func<Vector3> getPos, bool disableOnAnimFinish, System.Action endAction, bool worldSpace = true, float delay = 0f)
+
+        m_Loops = loops;
+        m_LoopType = loopType;
+    }
+
+    public void Init(Transform transf, float time, Vector3 startPosition, System.Func<Vector3> getPos, bool disableOnAnimFinish, System.Action endAction, bool worldSpace = true, float delay = 0f, int loops = 1, ActionLoopType loopType = ActionLoopType.Restart)
     {
         m_Time = time;
         m_Transf = transf;
@@ -163,6 +249,9 @@
 
         m_getPosAction = getPos;
         m_getPos = true;
+
+        m_Loops = loops;
+        m_LoopType = loopType;
     }
 
     void SetPos(Vector3 pos)
@@ -190,9 +279,11 @@
             return false;
         }
 
-        // Vector3.Lerp clamps its factor to 0..1, so a frame that overshoots lands exactly on the
-        // target.
-        Vector3 newPos = Vector3.Lerp(m_startPosition, m_targetPosition, ((m_TimeCount - m_Delay) / m_Time));
+        // Vector3.Lerp clamps its factor to 0..1, so a frame that overshoots a single pass lands
+        // exactly on the target. With more passes the factor already stays in 0..1 and ends on the
+        // last pass's end point.
+        var elapsed = m_TimeCount - m_Delay;
+        Vector3 newPos = Vector3.Lerp(m_startPosition, m_targetPosition, ActionLoop.Progress(elapsed, m_Time, m_Loops, m_LoopType));
 
         SetPos(newPos);
 
@@ -200,10 +291,11 @@
         if (!m_Transf.gameObject.activeSelf)
             m_Transf.gameObject.SetActive(true);
 
-        // This check is strict, unlike the other actions, so progress must pass time rather than
-        // just reach it. With disableOnAnimFinish set, the object is switched off before endAction
-        // runs, and then both references are cleared.
-        if ((m_TimeCount - m_Delay) > m_Time)
+        // This check is strict, unlike the other actions, so progress must pass time times the loop
+        // count rather than just reach it; a move with 0 or fewer loops never finishes. With
+        // disableOnAnimFinish set, the object is switched off before endAction runs, and then both
+        // references are cleared.
+        if (m_Loops > 0 && elapsed > m_Time * m_Loops)
         {
             if (m_disableOnAnimFinish)
                 m_Transf.gameObject.SetActive(false);
@@ -228,22 +320,23 @@
 /// <summary>
 /// Moves a transform from a fixed start to a fixed target, as Move2TargetFixUI does with a target
 /// read from a delegate. Without worldSpace the positions are local, as the UI callers pass them.
+/// loops and loopType are handed on to the inner mover.
 /// </summary>
 public struct MoveAction
 {
     Move2TargetFixUI m_Move;
 
-    public MoveAction(Transform transf, float time, Vector3 startPosition, Vector3 targetPosition, bool disableOnAnimFinish, System.Action endAction, bool worldSpace = false, float delay = 0f)
+    public MoveAction(Transform transf, float time, Vector3 startPosition, Vector3 targetPosition, bool disableOnAnimFinish, System.Action endAction, bool worldSpace = false, float delay = 0f, int loops = 1, ActionLoopType loopType = ActionLoopType.Restart)
     {
         // The lambda captures targetPosition, so the inner mover's first Update reads this fixed
         // value.
-        m_Move = new Move2TargetFixUI(transf, time, startPosition, () => targetPosition, disableOnAnimFinish, endAction, worldSpace, delay);
-    }
-
-    public void Init(Transform transf, float time, Vector3 startPosition, Vector3 targetPosition, bool disableOnAnimFinish, System.Action endAction, bool worldSpace = false, float delay = 0f)
-    {
-        // Replaces the whole struct, which resets the elapsed time and the target fetch.
-        this = new MoveAction(transf, time, startPosition, targetPosition, disableOnAnimFinish, endAction, worldSpace, delay);
+        m_Move = new Move2TargetFixUI(transf, time, startPosition, () => targetPosition, disableOnAnimFinish, endAction, worldSpace, delay, loops, loopType);
+    }
+
+    public void Init(Transform transf, float time, Vector3 startPosition, Vector3 targetPosition, bool disableOnAnimFinish, System.Action endAction, bool worldSpace = false, float delay = 0f, int loops = 1, ActionLoopType loopType = ActionLoopType.Restart)
+    {
+        // Replaces the whole struct, which resets the elapsed time, the target fetch and the passes.
+        this = new MoveAction(transf, time, startPosition, targetPosition, disableOnAnimFinish, endAction, worldSpace, delay, loops, loopType);
     }
 
     public bool Update(float deltaTime)
@@ -254,7 +347,8 @@
 
 /// <summary>
 /// After the delay, sets the target's x and y scale from the two curves over time (evaluated from 0
-/// to 1), then calls endAction.
+/// to 1, once per pass, backwards on every second pass with PingPong), then calls endAction once
+/// after the last pass.
 /// </summary>
 public struct ScaleAction
 {
@@ -265,12 +359,15 @@
     Transform m_Target;
     float m_Delay;
     float m_TimeCount;
+    int m_Loops;
+    ActionLoopType m_LoopType;
 
     /// <summary>
     /// ScaleAction has no constructor, so Init must set it up before Update; a default value has no
-    /// curves and no target.
-    /// </summary>
-    public void Init(float time, AnimationCurve curveX, AnimationCurve curveY, System.Action endAction, Transform target, float delay = 0f)
+    /// curves, no target and no loop count. loops of 1 plays the curves once, 0 or less repeats
+    /// until the action is dropped and never calls endAction.
+    /// </summary>
+    public void Init(float time, AnimationCurve curveX, AnimationCurve curveY, System.Action endAction, Transform target, float delay = 0f, int loops = 1, ActionLoopType loopType = ActionLoopType.Restart)
     {
         m_Time = time;
         m_CurveX = curveX;
@@ -279,6 +376,8 @@
         m_Target = target;
         m_Delay = delay;
         m_TimeCount = 0;
+        m_Loops = loops;
+        m_LoopType = loopType;
     }
 
     public bool Update(float dt)
@@ -288,12 +387,13 @@
         if (m_TimeCount < m_Delay)
             return false;
 
-        var t = (m_TimeCount - m_Delay) / m_Time;
+        var elapsed = m_TimeCount - m_Delay;
+        var t = ActionLoop.Progress(elapsed, m_Time, m_Loops, m_LoopType);
 
         // z scale keeps its current value while x and y follow the curves.
         m_Target.localScale = new Vector3(m_CurveX.Evaluate(t), m_CurveY.Evaluate(t), m_Target.localScale.z);
 
-        if (t >= 1)
+        if (ActionLoop.IsDone(elapsed, m_Time, m_Loops))
         {
             m_EndAction?.Invoke();
             return true;
